A door's committed open-state can stop matching the door. Marking a door as moving while it is already on its way can settle it instead, and marking a destroyed door as moving or not moving can overwrite its last real state, even with "destroyed". Doors should keep their committed state in these cases, and the destroyed state should never be committed, including when a door is snapped to it or restored from it; the loop state should follow the same rule on a snap. A door redirected mid-swing should roll back to where it last settled. Ordinary opening, closing and reversing must behave as now.

A door carries a goal in _openState and a committed state in _committedState, and Moving is true when the two differ and the door is not destroyed. A third value, _previousState, exists only so that setting Moving to true can pull the committed state back after an OpenState assignment has already committed the goal. The trouble is that this third value is recorded in a way that only fits the simplest sequence, one assignment on a settled door followed by one Moving = true.

The OpenState setter copies the old goal into _previousState every time. On a settled door the old goal and the old committed state are the same number, so that works. On a door that is already on its way they differ, and the goal is the wrong one to remember: it is where the door was heading, not where it stood. The Moving setter then trusts the value without looking at the current state, and writes it over _committedState unconditionally.

Take a new door, closed at 0, that is set to OpenState 1. Now _previousState is 0 and the committed state is 1. SetPending(0) changes only the goal, so the door is moving from 1 to 0. If Moving is now set to true, the present setter assigns _previousState, which is 0, to _committedState. Goal and commit are both 0 and Moving reads false: asking for motion has finished the motion. Under the new setter the door is already moving, so the committed state stays 1 and Moving stays true.

The same happens with a repeated assignment. With OpenState 1 and Moving = true on a closed door, the goal is 1 and the commit 0. Assigning OpenState 1 again stores 1 as the previous state and commits 1, and the next Moving = true rewinds to 1, so the door counts as open in mid-swing. With the new code the second assignment remembers the committed 0, and the rewind lands on 0 as it did the first time.

Destruction shows the other half of the problem. The OpenState setter is careful not to commit DestroyedState, and its comment says why. The Moving setter has no such care: with the goal at 3 and the commit at 0, Moving = false writes 3 into _committedState. The program compares CommittedOpenState with zero to decide whether a door is closing, so a 3 there gives the opposite answer from the last real state. The new setter leaves a destroyed door's committed state alone for either value, and in this example it stays 0.

I put the rule in one place rather than patching each setter. SettleAt handles the paths that set goal and commit together, which are the OpenState setter and the snap path. CommitGoal handles the paths that let a moving door arrive, which are Commit and Moving = false. Both record the state being left just before they overwrite it, so _previousState no longer depends on which route the door took.

The simplest alternative is to always remember the committed state. That breaks a sequence that works today. A closed door sent to 1 and marked moving has commit 0 and goal 1; if it is turned back with OpenState 0 and marked moving again, the present code rewinds to 1 and the door swings shut from there. Remembering the committed 0 would make the rewind a no-op and the door would settle on the spot. So when the new state equals the committed one, SettleAt remembers the abandoned goal instead, and the result for this sequence is the same 1 as before.

That choice also keeps a repeated assignment on a settled door quiet. With goal and commit both 1, assigning 1 stores 1, and Moving = true then has nothing to rewind to, just as today. One result does change on purpose: a door heading from 0 to 1 that is redirected to 2 now rolls back to 0, where the present code rolls back to 1. The door never settled at 1, so describing the walkmesh by that state is wrong.

Leaving the destroyed state needs its own condition. If the goal is 3, it must not be remembered, even when the new state equals the committed one; SettleAt falls back to the committed state there. The restore path has a similar leak, since it commits a destroyed door as closed but still stores the raw 3 as the previous state. Making the previous state follow the committed one closes that, and for states 0 to 2 it stores the same value as now.

The snap path currently writes whatever it is given into goal, commit and loop state alike. For 0, 1 and 2 that stays so. For 3 it now sets only the goal, which matches what assigning OpenState 3 does. Moving is still false afterwards, because a destroyed door never counts as moving. The loop state then keeps its last real value instead of becoming 3; it probably matters little to code that handles destroyed doors separately, but the readers of LoopState still have to be checked for this.

Commit keeps its contract. It returns false for destroyed doors and for goals already committed, because CommitGoal tests Moving and that is exactly the same condition, and otherwise it still bumps StateVersion, applies the footprint and raises Changed. The program returns early when Commit gives false, so that result has to stay as it is. The Moving setter also still bumps StateVersion on every assignment, including the ones that now leave the committed state alone, so anything keyed on the version is refreshed at least as often.

Tests should pin the sequences rather than single calls: pending close then Moving = true keeps commit 1; a repeated OpenState in mid-swing still rewinds to 0; a reversal from 1 back to 0 still rewinds to 1; and a redirect from 1 to 2 rewinds to 0. For destruction, both values of Moving should leave CommittedOpenState at its last real value, and a door restored as 3 and then given a pending 0 should stay at 0 when marked moving, where the present code would commit 3.

@@ -94,24 +94,46 @@
         get => _openState;
         set
         {
-            // The previous state is kept so Moving's setter can roll the committed state back to
-            // it.
-            _previousState = _openState;
-            _openState = value;
-            // Destroyed is never committed, so the walkmesh and loop state keep describing the
-            // last real open state.
-            if (value != DestroyedState) _committedState = LoopState = value;
+            SettleAt(value);
             StateVersion++;
             Changed?.Invoke(this);
         }
     }
     private int _openState;
+    // The real state the last commit left, kept so Moving's setter can roll the committed state
+    // back to it. Never destroyed.
     private int _previousState;
     private int _committedState;
     private bool _unblocked;
     private bool _snap;
     private AreaWalkmesh _walkmesh;
 
+    // Makes a state the goal and commits it at once. Destroyed is never committed, so the
+    // walkmesh and loop state keep describing the last real open state.
+    private void SettleAt(int state)
+    {
+        if (state != DestroyedState)
+        {
+            // The state left behind is the last committed one. Only a door turned back to that
+            // very state leaves its goal instead, and a destroyed goal is no state to go back
+            // to.
+            bool turnedBack = !IsDestroyedState && state == _committedState;
+            _previousState = turnedBack ? _openState : _committedState;
+            _committedState = LoopState = state;
+        }
+        _openState = state;
+    }
+
+    // Commits the goal of a moving door and remembers the state it leaves. False, with nothing
+    // changed, for a destroyed door or a goal already committed.
+    private bool CommitGoal()
+    {
+        if (!Moving) return false;
+        _previousState = _committedState;
+        _committedState = _openState;
+        return true;
+    }
+
     /// <summary>Sets the goal state without committing it.</summary>
     internal void SetPending(int state)
     {
@@ -124,7 +146,10 @@
 
     public bool IsOpen => _openState != 0;
     public bool IsDestroyedState => _openState == DestroyedState;
-    /// <summary>The state the committed work describes (walkmesh and blockers).</summary>
+    /// <summary>
+    /// The state the committed work describes (walkmesh and blockers). A destroyed door keeps the
+    /// last real state here.
+    /// </summary>
     public int CommittedOpenState => _committedState;
     /// <summary>Goal and committed state differ.</summary>
     public bool Moving
@@ -132,9 +157,11 @@
         get => !IsDestroyedState && _openState != _committedState;
         internal set
         {
-            // Setting Moving true rewinds the commit to the state before the last OpenState set;
-            // false commits the goal.
-            _committedState = value ? _previousState : _openState;
+            // False commits the goal. True rewinds a settled door to the state it left; a door
+            // already on its way keeps its committed state. A destroyed door keeps its committed
+            // state either way.
+            if (!value) CommitGoal();
+            else if (!IsDestroyedState && !Moving) _committedState = _previousState;
             StateVersion++;
         }
     }
@@ -152,8 +179,7 @@
     internal bool Commit()
     {
         // Destroyed doors and already-committed goals do no work and raise no Changed.
-        if (IsDestroyedState || _committedState == _openState) return false;
-        _committedState = _openState;
+        if (!CommitGoal()) return false;
         StateVersion++;
         ApplyFootprint();
         Changed?.Invoke(this);
@@ -230,9 +256,9 @@
         SwingSerial++;          // a swing in flight drops its wiring
         SwingClip = null;
         QueuedSwing = default;
-        _previousState = _openState;
-        // All three states are set together, so Moving is false right after a snap.
-        _committedState = LoopState = _openState = state;
+        // Goal, commit and loop state are set together, so Moving is false right after a snap. A
+        // snap to destroyed sets the goal alone, and a destroyed door never counts as moving.
+        SettleAt(state);
         StateVersion++;
         ApplyFootprint();
         Changed?.Invoke(this);
@@ -250,9 +276,10 @@
     {
         _locked = locked;
         _openState = openState;
-        _previousState = openState;
-        // A door restored as destroyed commits as closed, keeping committed states in 0..2.
+        // A door restored as destroyed commits as closed, keeping committed states in 0..2. The
+        // previous state follows the committed one, so no later rewind lands on destroyed.
         _committedState = LoopState = openState == DestroyedState ? 0 : openState;
+        _previousState = _committedState;
     }
 
     internal void AttachFootprints(AreaWalkmesh walkmesh, DoorWalkmeshes footprints)
